The account-opening letter row holds the POAs of each holder as six parallel strings, with several POAs joined by "|" inside each one. Anyone who wants a single POA has to split all six, line them up by position and cope with blank or shorter ones, once for each of the three holder sets. The row should be able to give, for each holder, its POAs one by one, with ID, name, type, sign type, status and minimum signatures together. A holder without a POA ID gives none, and a value missing at a position reads as empty text. The existing fields and what they hold must stay as they are.

The row keeps POA data as plain strings. For the unprefixed holder set these are CPOAID, CPOANAME, CPOATYPE, CSIGNTYPE, CPOASTATUS and NMINNOOFSIGN, and the SH- and TH-prefixed sets repeat the same six. The comment on the minimum number of signatures says outright that the string can carry one value for each POA. So one logical record is spread across six strings, and only the position inside each string ties the pieces together.

The header calls both types property bags with no behaviour, and that is the cause of the awkwardness: the class defines a joined format but offers no way to read it back. Any consumer has to know the separator, split six strings and index them in step. With three holder sets that is eighteen splits, and each is a chance to pair a name with the wrong ID or to run past the end of a shorter array. The knowledge belongs beside the fields, so I want the row itself to return whole POAs.

I add one small type that holds the six values of a single POA, under the unprefixed names, and three methods on the row, one for each holder set. All three hand their own six strings to the same splitting routine, so the sets cannot drift apart. I prefer methods to read-only properties because the row is a serializable bag that is probably also bound or copied by its properties somewhere. A new property could appear as an extra column or member there, while a method leaves the property list untouched. Replacing the strings with lists is not an option: the code that fills the row assigns CPOAID, CPOANAME and the others as strings today, and that has to go on working.

Something has to decide how many POAs there are, and I let the ID decide. The tempting alternative is the longest of the six strings, but the minimum signature count is filled by converting an integer to text, so a holder with no POA may well carry "0" there. Counting by the longest field would then invent a POA out of that zero. An entry without an ID is also of little use to a reader, so a null or empty ID string means no entries at all.

Take CPOAID "101|102", CPOANAME "Alpha|Beta" and NMINNOOFSIGN "1|2". Today the row offers only those three strings, and the caller has to work out that "Beta" and "2" go with "102". With the new method the caller gets two entries: the first has ID "101", name "Alpha" and minimum "1", the second has "102", "Beta" and "2". If CPOAID is "" and NMINNOOFSIGN is "0", the result is an empty list. The explicit check for an empty ID matters here, because splitting an empty string yields one empty part rather than none.

Uneven fields need a defined answer too. With the same two IDs and CSIGNTYPE "S", the first entry gets "S" and the second gets "", with no exception. A null field behaves like an empty one, so every value of every entry is non-null. A gap inside the IDs, as in "101||103", gives three entries with an empty ID in the middle; dropping it would shift nothing in the other fields but would hide that something was there. I do not trim or parse anything, so the values come out exactly as they were joined. What this cannot repair is a join that skips blanks in the middle of a field, since the position is then already lost.

The header comment has to change with this, because "no behaviour" stops being true. I keep its point that the populating code decides what is filled or joined, and add that the row can split its joined POA fields. The list type also needs the generic collections import.

Tests should pin the two-POA case for each of the three holder sets, using different values per set so that a mixed-up argument shows. Beyond that I would cover a null and an empty ID string, a single POA without a separator, a field shorter than the IDs, and a null field. One more check should confirm that the joined strings on the row are unchanged after the call.

@@ -3,11 +3,13 @@
  * client's full master record in three parallel holder sets (unprefixed, SH- and TH-prefixed),
  * each with nominee, POA and contact fields, plus bank, guardian, billing and slip-book fields,
  * while AccountOpeningParam adds a BOID list to the ReportBase request. Both are flat serializable
- * property bags with no behaviour, so what is filled, joined or left blank is decided by the code
+ * property bags, so what is filled, joined or left blank is decided by the code
  * that populates them. Nullable dates stay null when absent, whereas int, long and double fields
  * read zero when never set, which looks the same as a real zero.
+ * The one behaviour is that modAccountOpening can split its joined POA fields into single POAs.
  */
 using System;
+using System.Collections.Generic;
 using Model.MainReports;
 
 namespace Model.MainReports.Letters
@@ -277,6 +279,14 @@
         /// </summary>
         public string NMINNOOFSIGN { get; set; }
         /// <summary>
+        /// The POAs of one holder set, one entry each; GetSHPOAs and GetTHPOAs do the same for the
+        /// other sets. Methods rather than properties, so the property list of the row is unchanged.
+        /// </summary>
+        public List<modAccountOpeningPOA> GetPOAs()
+        {
+            return modAccountOpeningPOA.Split(CPOAID, CPOANAME, CPOATYPE, CSIGNTYPE, CPOASTATUS, NMINNOOFSIGN);
+        }
+        /// <summary>
         /// The SH- and TH-prefixed POA sets repeat the same six fields as the unprefixed set.
         /// </summary>
         public string CSHPOAID { get; set; }
@@ -285,12 +295,60 @@
         public string CSHSIGNTYPE { get; set; }
         public string CSHPOASTATUS { get; set; }
         public string NSHMINNOOFSIGN { get; set; }
+        public List<modAccountOpeningPOA> GetSHPOAs()
+        {
+            return modAccountOpeningPOA.Split(CSHPOAID, CSHPOANAME, CSHPOATYPE, CSHSIGNTYPE, CSHPOASTATUS, NSHMINNOOFSIGN);
+        }
         public string CTHPOAID { get; set; }
         public string CTHPOANAME { get; set; }
         public string CTHPOATYPE { get; set; }
         public string CTHSIGNTYPE { get; set; }
         public string CTHPOASTATUS { get; set; }
         public string NTHMINNOOFSIGN { get; set; }
+        public List<modAccountOpeningPOA> GetTHPOAs()
+        {
+            return modAccountOpeningPOA.Split(CTHPOAID, CTHPOANAME, CTHPOATYPE, CTHSIGNTYPE, CTHPOASTATUS, NTHMINNOOFSIGN);
+        }
+    }
+
+    /// <summary>
+    /// One POA of one holder, taken by position from the fields joined with "|". The IDs decide how
+    /// many there are; a value missing at a position is "".
+    /// </summary>
+    [Serializable]
+    public class modAccountOpeningPOA
+    {
+        public string CPOAID { get; set; }
+        public string CPOANAME { get; set; }
+        public string CPOATYPE { get; set; }
+        public string CSIGNTYPE { get; set; }
+        public string CPOASTATUS { get; set; }
+        public string NMINNOOFSIGN { get; set; }
+
+        internal static List<modAccountOpeningPOA> Split(string ids, string names, string types, string signTypes, string statuses, string minSigns)
+        {
+            List<modAccountOpeningPOA> lstPOA = new List<modAccountOpeningPOA>();
+            int count = string.IsNullOrEmpty(ids) ? 0 : ids.Split('|').Length;
+            for (int i = 0; i < count; i++)
+            {
+                lstPOA.Add(new modAccountOpeningPOA
+                {
+                    CPOAID = PartAt(ids, i),
+                    CPOANAME = PartAt(names, i),
+                    CPOATYPE = PartAt(types, i),
+                    CSIGNTYPE = PartAt(signTypes, i),
+                    CPOASTATUS = PartAt(statuses, i),
+                    NMINNOOFSIGN = PartAt(minSigns, i)
+                });
+            }
+            return lstPOA;
+        }
+
+        private static string PartAt(string joined, int index)
+        {
+            string[] parts = (joined ?? "").Split('|');
+            return index < parts.Length ? parts[index] : "";
+        }
     }
 
     /// <summary>
